A mistake in a factory definition is easy to miss today. A negative chunk radius, a fertility bound outside 0 to 1 or a fertility minimum above the maximum is quietly corrected. A build_next that is not one of the factory's own add-ons is quietly dropped. An inverted build height band, or an expansion, plantation, bridge or road listed twice, goes unremarked. The integrity check also stops at its first finding. Such definitions should be refused at loading, with one message naming every problem found, so authors can fix them in one pass. Existing message texts and valid definitions must stay as they are.

Load currently treats several bad values as something to smooth over. A negative chunk_radius or chunk_block_radius becomes 0, and a fertility minimum that ends above the maximum is lowered to match it. Neither leaves a trace, so the author sees a factory that loads and then behaves differently from what the definition says.

The fertility case shows why this is worse than it sounds. Take min_fertility 0.8 and max_fertility 0.4. GetFertility turns them into 204 and 102, and the following comparison then lowers the minimum to 102. The building test accepts a tile when its fertility is at least the minimum and at most the maximum, so this factory can stand only on tiles whose fertility is exactly 102. Almost certainly the two numbers were swapped, but nothing tells the author.

build_next has the same character. OnLoadEnd replaces a reference that is unresolved, or not accepted by Valid, with an empty one. The build mode passes Build_next to its selection step, so the visible effect is probably only that nothing is selected after placing the factory. That is hard to trace back to a misplaced name in a definition.

The height band is not even corrected. Min_build_height and Max_build_height are stored as read, and the water graphics code tests a tile height against both ends inclusively. With a minimum of 2 and the default maximum of 1, no height passes. Since the default supplies one side, this can happen when an author writes only one of the two keys.

CheckIntegrity is the natural place to refuse all this, because it already throws LoadingException for definitions that make no sense. It has its own weakness, though: each test throws at once. A factory with no map icons and a speed of 0 reports the icons first, and the speed shows up only after another load. Adding more tests in that style would make the one-at-a-time repair loop longer.

So I gather messages into a list and throw once at the end, joined with a space. The six existing conditions keep their texts and their order and come first. A definition with exactly one of today's problems therefore gives exactly today's message. With no icons and a speed of 0, the present lines say "Factory needs to have map icons."; the new ones say that followed by "Factory speed must be > 0.".

The corrected values need some memory, because by the time CheckIntegrity runs the original numbers are gone: a Chunk_radius of 0 could have been 0 or -2. I could throw straight from Load, but that brings back the first-problem-only behaviour and leaves the deposit and icon checks unreached. Keeping raw copies of every number would add fields for nothing else. A private list of messages, cleared at the start of this class's part of Load, is enough, and clearing it means a repeated load does not carry old complaints along.

A small reader takes a key, a default and two bounds, records a message when the value lies outside, and returns the nearest bound. For chunk_radius -2 the stored radius is 0 as before, and the recorded text is "chunk_radius is -2, but must be at least 0.". I keep the correction as well as the message, so whatever reads the factory between Load and the check still sees a usable value.

Comparing the two fertility bounds has a subtlety. If I compared the bytes, 0.5 and 0.499 would both be 127 and the inversion would pass unnoticed, so I compare the floats. I do it after bounding them, because otherwise a min_fertility of 1.5 against the default maximum of 1 would be reported twice for one mistake. Bounded to 1 it gives only "min_fertility is 1.5, but must be at most 1.". Equal ends stay legal for both bands, since the tests on tiles are inclusive.

For build_next I keep the name from the definition and ask one question in the check: was a name given while the resolved reference has no entity? That relies on OnLoadEnd still replacing an unacceptable reference with an empty one, which I leave alone. A definition with no build_next stays silent. I prefer this to recording the message inside OnLoadEnd, as the question has the same answer however often it is asked.

Repeated add-ons are the remaining gap. The expansion cost method adds the coins of every unlocked entry in its lists, so an expansion written twice is charged twice, and the build list is filled from the same arrays, so it probably offers the item twice. I compare resolved entities by reference, as Valid does, and report positions counted from 1, such as "Expansions entry 3 repeats entry 1.". I cover the four lists that Valid treats as add-ons. Upgrades are not among them, and I leave them out.

I also considered refusing a factory with both can_build_on_land and can_build_on_water set to false. I decide against it: the program has dummy factories, and a kind that is deliberately never placed by hand may be legitimate. Everything I do refuse is a value that loading has to override, a band nothing can satisfy, or a plain repetition. Numbers in the messages use the invariant culture, so that a bound appears as 0.8 on every machine, the way it is written in a definition.

The cost of this choice is that some definitions which load today will stop loading. That is the purpose, but the shipped definitions and any existing mods still have to be checked for a stale build_next or a stray negative radius before release. Public members, their types and the values they hold for a valid definition do not change, so callers have nothing to adapt.

A test should pin down a clean definition that passes, each existing failure alone with its unchanged text, and a definition combining a swapped fertility pair, a foreign build_next and a repeated road that yields one exception carrying all three messages. It should also cover the quiet borders: equal height ends, fertility bounds of exactly 0 and 1, radii of 0 and an absent build_next must all be accepted. Loading the same entity a second time with corrected values should leave no message from the first.

@@ -3,8 +3,12 @@
  * output, workers, and which expansions, upgrades, plantations, bridges and roads belong to it.
  * Load reads raw values and keeps cross-references as names. OnLoadEnd then resolves those names,
  * links the factory into its deposit and drops a build_next entry that is not among its own
- * add-ons. The cost and free-build methods read the world's threshold counters by Threshold_id.
+ * add-ons. Mistakes that Load notices or corrects are remembered, and CheckIntegrity rejects the
+ * definition with every problem it finds in one message. The cost and free-build methods read the
+ * world's threshold counters by Threshold_id.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Sweet_Transit.CustomGraphics;
 using Sweet_Transit.Entity.Goods;
 using Sweet_Transit.GameData;
@@ -30,6 +34,16 @@
         /// into Map_icons.
         /// </summary>
         private EntityReference<GoodsEntity>[] map_icons_goods;
+        /// <summary>
+        /// The build_next name as written in the definition. OnLoadEnd may empty Build_next, and
+        /// CheckIntegrity needs the name to tell a dropped entry from one that was never given.
+        /// </summary>
+        private string build_next_name;
+        /// <summary>
+        /// Mistakes noticed by Load, where the raw values are still known. CheckIntegrity reports
+        /// them together with its own findings.
+        /// </summary>
+        private readonly List<string> load_problems = new List<string>();
 
         public float Chunk_radius { get; private set; }
         public float Chunk_block_radius { get; private set; }
@@ -82,13 +96,11 @@
         public override void Load(DefValueArray definition, Data data)
         {
             base.Load(definition, data);
-            // Negative radii are clamped to 0.
-            Chunk_radius = definition.GetFloat("chunk_radius", 0);
-            if (Chunk_radius < 0)
-                Chunk_radius = 0;
-            Chunk_block_radius = definition.GetFloat("chunk_block_radius", 0);
-            if (Chunk_block_radius < 0)
-                Chunk_block_radius = 0;
+            // A repeated load must not report mistakes of the previous one.
+            load_problems.Clear();
+            // Negative radii are clamped to 0 and remembered for CheckIntegrity.
+            Chunk_radius = GetBounded(definition, "chunk_radius", 0, 0, float.PositiveInfinity);
+            Chunk_block_radius = GetBounded(definition, "chunk_block_radius", 0, 0, float.PositiveInfinity);
             Animation = SpriteEntity.Get(definition.GetChild("Animation"), data, SpriteLayer.Entity, SpriteLayer.Shape);
             Speed = definition.GetFloat("speed", 1);
             Rest_speed = definition.GetFloat("rest_speed", 1);
@@ -116,15 +128,24 @@
             Plantations = EntityReference<PlantationEntity>.GetReferenceArray(definition.GetChild("Plantations"), 0);
             Bridges = EntityReference<BridgeEntity>.GetReferenceArray(definition.GetChild("Bridges"), 0);
             Roads = EntityReference<RoadEntity>.GetReferenceArray(definition.GetChild("Roads"), 0);
-            Build_next = new EntityReference<EntityWithCost>(definition.GetString("build_next", null));
+            build_next_name = definition.GetString("build_next", null);
+            Build_next = new EntityReference<EntityWithCost>(build_next_name);
             // Trimmed only when present; a missing resource stays null.
             Resource = definition.GetString("resource", null)?.Trim();
             Min_build_height = definition.GetFloat("min_build_height", -1);
             Max_build_height = definition.GetFloat("max_build_height", 1);
+            // No terrain height fits an inverted band. The defaults take part too, so a minimum of
+            // 2 without a maximum is also a mistake.
+            CheckOrder("min_build_height", Min_build_height, "max_build_height", Max_build_height);
+            // The order is checked on the floats, since close bounds can share one byte, and after
+            // bounding them, so that a single bound out of range is reported only once.
+            float min_fertility = GetBounded(definition, "min_fertility", 0, 0, 1);
+            float max_fertility = GetBounded(definition, "max_fertility", 1, 0, 1);
+            CheckOrder("min_fertility", min_fertility, "max_fertility", max_fertility);
             // For example, min_fertility 0.5 gives 127, since 0.5 times 255 is 127.5 and the cast
             // truncates. If the minimum ends above the maximum, it is lowered to match.
-            Min_fertility = GetFertility(definition.GetFloat("min_fertility", 0));
-            Max_fertility = GetFertility(definition.GetFloat("max_fertility", 1));
+            Min_fertility = GetFertility(min_fertility);
+            Max_fertility = GetFertility(max_fertility);
             if (Min_fertility > Max_fertility)
                 Min_fertility = Max_fertility;
             Road_range = definition.GetInt("road_range", 0);
@@ -181,7 +202,7 @@
             // This must come after the Expansions, Plantations, Bridges and Roads resolution
             // above, since Valid compares against their resolved entities. A build_next that is
             // unresolved, or not among them, is replaced by an empty reference whose Entity is
-            // null.
+            // null. CheckIntegrity relies on that to report a name that was dropped here.
             Build_next.Get(data);
             if (Build_next.Entity == null || !Valid(Build_next.Entity))
                 Build_next = new EntityReference<EntityWithCost>("");
@@ -210,10 +231,30 @@
             return false;
         }
         /// <summary>
+        /// Adds a problem for every entry that names the same entity as an earlier one. Positions
+        /// are counted from 1, and each repeated entry is reported once, against the first match.
+        /// </summary>
+        private static void CheckRepeats<T>(List<string> problems, string block, EntityReference<T>[] list) where T : EntityWithIcon
+        {
+            for (int i = 1; i < list.Length; i++)
+            {
+                EntityWithIcon entity = list[i].Entity;
+                if (entity == null)
+                    continue;
+                for (int j = 0; j < i; j++)
+                    if (list[j].Entity == entity)
+                    {
+                        problems.Add($"{block} entry {i + 1} repeats entry {j + 1}.");
+                        break;
+                    }
+            }
+        }
+        /// <summary>
         /// Returns the build coins plus the coins of every expansion and plantation whose world
         /// threshold entry is unlocked. For example, a base of 100, an unlocked 50 expansion and a
         /// locked 30 plantation give 150. The lists must already be resolved, since Entity is read
-        /// directly.
+        /// directly. An entry listed twice would be charged twice, which is why CheckIntegrity
+        /// rejects repeated add-ons.
         /// </summary>
         public int GetExpansionCoinsCost()
         {
@@ -255,29 +296,100 @@
             return (byte)(value * 255);
         }
         /// <summary>
-        /// Needs OnLoadEnd first, since Map_icons and Animation_loop are set there. A deposit must
-        /// have the same width and length as the factory, and at least one map icon is required.
-        /// The loop must stay within 255 seconds and be a whole multiple of the sprite loop, and
-        /// both speeds must be positive.
+        /// Reads a float that has to lie between min and max, both included. A value outside is
+        /// remembered as a problem and replaced by the nearest bound.
+        /// </summary>
+        private float GetBounded(DefValueArray definition, string name, float default_value, float min, float max)
+        {
+            float value = definition.GetFloat(name, default_value);
+            if (value < min)
+            {
+                load_problems.Add($"{name} is {FormatValue(value)}, but must be at least {FormatValue(min)}.");
+                return min;
+            }
+            if (value > max)
+            {
+                load_problems.Add($"{name} is {FormatValue(value)}, but must be at most {FormatValue(max)}.");
+                return max;
+            }
+            return value;
+        }
+        /// <summary>
+        /// Remembers a problem when the lower end of a band is above its upper end. Equal ends are
+        /// fine, since tiles are compared with both ends included.
+        /// </summary>
+        private void CheckOrder(string min_name, float min, string max_name, float max)
+        {
+            if (min > max)
+                load_problems.Add($"{min_name} {FormatValue(min)} is above {max_name} {FormatValue(max)}.");
+        }
+        /// <summary>
+        /// Writes a number with a decimal point on every machine, whatever its regional settings.
+        /// </summary>
+        private static string FormatValue(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Needs OnLoadEnd first, since Map_icons and Animation_loop are set there. Gathers every
+        /// problem of the definition and throws once, with the messages joined by spaces in the
+        /// order of the checks below.
         /// </summary>
         public override void CheckIntegrity()
         {
-            if (Deposit.Entity != null)
-            {
-                DepositEntity deposit = Deposit.Entity;
-                if (deposit.Width != Width || deposit.Length != Length)
-                    throw new LoadingException(this, "Deposit size does not match.");
-            }
+            List<string> problems = new List<string>();
+            CheckDeposit(problems);
+            CheckGraphics(problems);
+            CheckSpeeds(problems);
+            problems.AddRange(load_problems);
+            CheckAddOns(problems);
+            if (problems.Count > 0)
+                throw new LoadingException(this, string.Join(" ", problems));
+        }
+        /// <summary>
+        /// A deposit must have the same width and length as the factory.
+        /// </summary>
+        private void CheckDeposit(List<string> problems)
+        {
+            DepositEntity deposit = Deposit.Entity;
+            if (deposit != null && (deposit.Width != Width || deposit.Length != Length))
+                problems.Add("Deposit size does not match.");
+        }
+        /// <summary>
+        /// At least one map icon is required. The loop must stay within 255 seconds and be a whole
+        /// multiple of the sprite loop.
+        /// </summary>
+        private void CheckGraphics(List<string> problems)
+        {
             if (Map_icons.Length == 0)
-                throw new LoadingException(this, "Factory needs to have map icons.");
+                problems.Add("Factory needs to have map icons.");
             if (Animation_loop > 255)
-                throw new LoadingException(this, "Animation loop should not reach 255 seconds.");
+                problems.Add("Animation loop should not reach 255 seconds.");
             if (Animation != null && Animation_loop % Animation.Animation_loop != 0)
-                throw new LoadingException(this, "Animation should match between sprites.");
+                problems.Add("Animation should match between sprites.");
+        }
+        /// <summary>
+        /// Both speeds must be positive.
+        /// </summary>
+        private void CheckSpeeds(List<string> problems)
+        {
             if (Speed <= 0)
-                throw new LoadingException(this, "Factory speed must be > 0.");
+                problems.Add("Factory speed must be > 0.");
             if (Rest_speed <= 0)
-                throw new LoadingException(this, "Factory rest speed must be > 0.");
+                problems.Add("Factory rest speed must be > 0.");
+        }
+        /// <summary>
+        /// A build_next given in the definition must have survived OnLoadEnd, and no add-on may be
+        /// listed twice in its block.
+        /// </summary>
+        private void CheckAddOns(List<string> problems)
+        {
+            if (!string.IsNullOrEmpty(build_next_name) && Build_next.Entity == null)
+                problems.Add($"build_next \"{build_next_name}\" is not among the Expansions, Plantations, Bridges or Roads of the factory.");
+            CheckRepeats(problems, "Expansions", Expansions);
+            CheckRepeats(problems, "Plantations", Plantations);
+            CheckRepeats(problems, "Bridges", Bridges);
+            CheckRepeats(problems, "Roads", Roads);
         }
     }
 }
